In the time schedule class, the owner, ID, name and the hourly values T0 to T5 each spell out a getter, a setter and a separate private field that do nothing but hand one value through. The repetition buries the few remarks worth reading and leaves room for a property wired to the wrong field. Please strip this boilerplate from those nine members, as a first step before the later hours, which stay as they are for now. Names, types, default values and read/write access must not change, and the file's opening description should stay accurate.

The members in question all have the same shape. A property such as T3 returns dT3 in its getter, assigns dT3 in its setter, and is followed by the private double dT3. Parent, ID and Name do the same with parent, nID and sName. No accessor validates, converts, raises an event or touches a second member, so each named field serves only as the slot behind one property.

That costs more than length. Each hour name is written by hand four times: in the property, the getter, the setter and the field. In a run of near-identical members, a getter that returned dT2 from T3 would compile cleanly and be easy to miss in review. The present lines are wired correctly, so I have no fault to repair; I want to take away the chance of one. The remarks on Parent, Name and T0 also deserve to stand out more than they do among the plumbing.

Auto-implemented properties fit this exactly. The compiler supplies one hidden slot per property, and the getter and setter can only refer to that slot, so a crossed pair is no longer expressible. The public surface stays the same: same names, same types, a public getter and a public setter. For T1 to T5 and ID, which have no remark inside the braces, I put the whole property on one line. Parent, Name and T0 keep the block form, because their comments sit inside the braces and read well where they are.

The obvious alternative is a single array of 24 doubles with every hour property indexing into it. The header comment even contrasts the present design with an array. I do not choose it, because each property would still need a handwritten getter and setter, now with a literal index that can be mistyped just as a field name can. It would pay off only if something read the day by index, and that would be a new capability, not a simplification. An indexer that switches over the hours would add yet another full list of them.

I stop at T5 deliberately. Parent, ID, Name and the first six hours make a piece that can be checked by eye, and the later hours can follow in the same way. Until then the two forms live side by side, which is a little uneven to read but harmless, since a property with a named field and an auto-implemented one look the same to a caller. The header says that each hour has its own property and field, so I reword it to state which members are auto-implemented and which still pair with a private field. Its points about naming all 24 properties and about the missing range check remain true and stay in.

The constructor needs attention as well. It assigns this.parent directly, and that name disappears along with the field, so it has to assign this.Parent. The present setter only stores the value, and the auto-implemented setter does the same, so going through the property has no extra effect. Parent is not virtual either, so no derived class can step in during construction. The comment there about the hourly values starting at 0.0 still holds, because an auto-implemented double starts at zero just as a field does.

Take T3 as an example. On a new object it reads 0.0 today, because dT3 has no initialiser. Assigning 0.25 puts 0.25 in dT3, and reading T3 gives 0.25 back. Under the new form the first read gives 0.0 from the hidden slot, and after the same assignment it gives 0.25. A negative or very large number goes through untouched in both cases, as neither version checks anything.

The owner behaves the same way. Constructing with some TimeAssigns object makes Parent return that very reference, now and afterwards, and passing null leaves Parent null without an exception in both versions. Assigning a different owner later replaces the reference and does nothing else, as the comment there says. Name is null until it is set, and ID is 0.

Callers go through the public members. The loading code constructs the object with its owner and then fills ID, Name and the hours from XML attributes, and other code sets Parent on a schedule. All of that compiles unchanged and stores the same values. The one thing that could notice is reflection on the private field names, which would no longer find nID or dT0. I think such use is improbable, but a quick search of the program for those names is worth doing.

A test should pin down the defaults and the independence of the slots. It can construct a schedule with a known owner, check that Parent is that same reference, that Name is null, and that ID and T0 to T5 are zero. Then it can give T0 to T5 six different values and read each one back, which would expose any crossing between hours. Reassigning Parent and reading it again completes the picture. The same test should pass before and after the change, which is what I want from a refactoring.

@@ -1,9 +1,9 @@
 /*
  * Stores one named 24-hour schedule: T0 to T23 hold a double for each clock hour from 0 to 23,
  * alongside an ID, a name and a back-reference to the TimeAssigns owner given to the constructor.
- * Each hour has its own property and field rather than an array entry. Code that walks the day
- * must therefore name all 24 properties in turn. Every value is a plain get/set with no range
- * check.
+ * Each hour has its own property rather than an array entry, so code that walks the day must name
+ * all 24 properties in turn. The owner, ID, name and hours T0 to T5 are auto-implemented; T6 to
+ * T23 each pair with a private field. Every value is a plain get/set with no range check.
  */
 namespace WelviVio.HCLoad.XmlData
 {
@@ -20,7 +20,7 @@
         {
             // Only the owner is set here, and all 24 hourly values start at 0.0. A schedule read
             // before loading reports zero for every hour.
-            this.parent = timeAssigns;
+            this.Parent = timeAssigns;
         }
 
         /// <summary>
@@ -30,20 +30,14 @@
         {
             // Reassigning Parent only changes this reference; it does not move the schedule from
             // one TimeAssigns owner to another.
-            get { return parent; }
-            set { parent = value; }
-        }
-        private TimeAssigns parent;
+            get;
+            set;
+        }
 
         /// <summary>
         /// 序号
         /// </summary>
-        public int ID
-        {
-            get { return nID; }
-            set { nID = value; }
-        }
-        private int nID;
+        public int ID { get; set; }
 
         /// <summary>
         /// 时间分配的名字
@@ -52,10 +46,9 @@
         {
             // Name is null until assigned, and nothing checks that it is unique among sibling
             // schedules.
-            get { return sName; }
-            set { sName = value; }
-        }
-        private string sName;
+            get;
+            set;
+        }
 
         /// <summary>
         /// 0点
@@ -64,60 +57,34 @@
         {
             // T0 is the midnight hour, and the series runs to T23 with no T24. There are exactly
             // 24 slots, and a value for hour 24 has no field to go into.
-            get { return dT0; }
-            set { dT0 = value; }
-        }
-        private double dT0;
+            get;
+            set;
+        }
 
         /// <summary>
         /// 1点
         /// </summary>
-        public double T1
-        {
-            get { return dT1; }
-            set { dT1 = value; }
-        }
-        private double dT1;
+        public double T1 { get; set; }
 
         /// <summary>
         /// 2点
         /// </summary>
-        public double T2
-        {
-            get { return dT2; }
-            set { dT2 = value; }
-        }
-        private double dT2;
+        public double T2 { get; set; }
 
         /// <summary>
         /// 3点
         /// </summary>
-        public double T3
-        {
-            get { return dT3; }
-            set { dT3 = value; }
-        }
-        private double dT3;
+        public double T3 { get; set; }
 
         /// <summary>
         /// 4点
         /// </summary>
-        public double T4
-        {
-            get { return dT4; }
-            set { dT4 = value; }
-        }
-        private double dT4;
+        public double T4 { get; set; }
 
         /// <summary>
         /// 5点
         /// </summary>
-        public double T5
-        {
-            get { return dT5; }
-            set { dT5 = value; }
-        }
-        private double dT5;
+        public double T5 { get; set; }
 
         /// <summary>
         /// 6点
